In the file list, an entry that has shown an update badge keeps it until the list's badges are next reset, even when the user has already dealt with that entry. Let the form take badges off on request: for one file id, for the selected entries, or for every entry in the list. It should learn how many went, or for a single id whether one did, and the list should redraw. A dismissed badge stays off while the same notice stands, but returns if the notice goes away and comes back, or after a reset. The shared notice data must not change.

The badge logic rests on two sources. `hasUpdated` first asks the shared `SyncFolderNoticeInfo` whether a file id is updated. If it is, the id goes into `m_oUpdateBadgeIDs` and the answer is true. If the shared info does not report the id, the method falls back to that set and still answers true for anything it holds. The set is therefore a memory that keeps a badge on after the notice itself is gone, as the header comment says.

The only thing here that shrinks this memory is `ResetUpdateBadgeIDs`, which is private and clears everything at once. The comments tie it to `setParentFolder`, on a change of folder or on a reserved reload. A form that wants one badge gone has no member to call, and `PrepareToReload` is no substitute, because it takes effect only at the next `setParentFolder` call and concerns the whole folder.

Removing the id from the remembered set is not enough by itself. Take an id "A1" that the shared info still reports. If I only took "A1" out of `m_oUpdateBadgeIDs`, the next call to `hasUpdated("A1")` would find `isUpdated` true, add the id again and answer true. The badge would be back at the first redraw. So the list has to remember that the user dismissed "A1", separately from remembering that it was badged.

The other obvious route is to delete the notice from the shared info. I reject it because that object is reached through `getInst()`, so it is probably used by other parts of the program, and other windows may rely on the same notices. Dismissing a badge in one list is a matter of what this list shows. Keeping the dismissal in the control means nothing outside it changes, and no command is sent.

I therefore add a second `HashSet<string>`, `m_oDismissedBadgeIDs`, created in the constructor next to the existing set. In `hasUpdated`, when the shared info reports an id that is in this set, the answer is false and the id is not added to the remembered badges. With an empty dismissed set the method takes the same decisions as today, so a form that never dismisses anything sees no difference.

The second half of `hasUpdated` needs care, because a dismissal should not outlive the notice it was meant for. When the shared info does not report the id, I drop any dismissal for it before looking at the remembered set. If the notice comes back later, it counts as a new one and earns a badge. That is why the former `else if` becomes a plain `if` after this removal; both branches of the first test return, so the flow is otherwise equal.

Here is the whole course for "A1". Today, while it is reported the answer is true, and once the report stops the answer is still true through the remembered set. With the new lines, dismissing it takes it out of the remembered set and puts it into the dismissed one. While the report stands the answer is now false. When the report stops, the dismissal is dropped and the remembered set no longer matches. When a report returns, the answer is true again.

A second id, "B2", shows the case where the badge is on only from memory. The shared info no longer reports it, but `m_oUpdateBadgeIDs` holds it, so it answers true today. Dismissing it works the same way: `hasUpdated` says true, the id leaves the remembered set and enters the dismissed one. The next query finds no report, forgets the dismissal, and finds nothing remembered either. The badge stays off, and a later notice can turn it on at once.

There is one limit to this. The list notices that a report has gone only when someone asks `hasUpdated` during the gap. If a notice disappears and a new one arrives with no query in between, the dismissal still covers the id. The next reset ends it. Closing that gap would need a signal from the shared info, and I know of none, so I accept it rather than guess at such an interface.

That leads to what a reset should do. I let `ResetUpdateBadgeIDs` clear both sets. A user who reloads the folder then sees what the notices currently say, which may include a badge dismissed earlier if its notice still stands. Keeping dismissals across a reload would avoid that, but it could also hide a real update that the reload brings in. Of the two mistakes, hiding an update is the worse one, and a single reset point keeps the two sets from drifting apart.

For the public side I want three entry points: `dismissUpdateBadge` for one id, `dismissSelectedUpdateBadges` and `dismissAllUpdateBadges`. The first returns whether a badge was actually taken off, and the other two return how many were. All of them go through `DismissBadgeID`, which asks `hasUpdated` first. That way an entry without a badge is never marked, and an update that arrives for it later is not swallowed. A null or empty id gives false before any lookup.

The two bulk methods share `DismissBadgesOf`, which takes any sequence of items, since the selected items and the full item collection differ only in which entries they yield. It skips items of another type and items with no file data, no id or an empty id. It asks each item in turn, so "all" also covers an entry whose badge has not been queried before. If two items carry the same id, the first removes the badge and the second no longer counts, so the result is a number of ids.

A removed badge is of no use if the old picture stays on screen, so each entry point calls `Invalidate`, and only when something was taken off. The bulk path does it once at the end instead of per entry. This relies on the item drawing asking `hasUpdated` again, which is probably so but still has to be checked. The methods also touch the control itself, so they belong on the UI thread. The folder list form creates the list and `findItem` is called from outside; neither is affected.

A test should pin the sequence for a reported id: true, dismissed, false, report gone, report back, true. It should cover an id badged from memory only, and check that a second dismissal of the same id returns false. It should dismiss an id without a badge, let a notice arrive, and expect true. After a reset, a dismissed id that is still reported must answer true again. For the bulk calls, a selection of three entries with two badges should return 2 and leave an unselected badge on.

@@ -4,7 +4,10 @@
  * PrepareToReload reserved a reload, it clears the remembered badge ids and, for kind 'd', asks
  * the ICommandExecutor given by setCommandExecutor to run its notice command. hasUpdated answers
  * per file id from the shared SyncFolderNoticeInfo and remembers every id it answered true for. A
- * badge therefore stays on after the shared info stops reporting that id, until the next reset.
+ * badge therefore stays on after the shared info stops reporting that id, until the next reset or
+ * until it is dismissed. The dismiss methods take badges off single entries without touching the
+ * shared info. A dismissed id stays without a badge while the shared info goes on reporting it; the
+ * dismissal ends at the next reset, or when hasUpdated finds the id no longer reported.
  * findItem is a static helper that looks items up by the file id in each item's FileData.
  */
 using System;
@@ -24,16 +27,20 @@
         // バッジを表示するFileIDを記録しておく変数。
         private HashSet<string> m_oUpdateBadgeIDs;
 
+        // ユーザーがバッジを消したFileIDを記録しておく変数。
+        private HashSet<string> m_oDismissedBadgeIDs;
+
         // コマンド実行クラスのインタフェース。
         private ICommandExecutor m_pExecutor;
 
         // 親フォルダ情報を再取得予定フラグ。
         private bool m_bReload;
 
-        // 更新バッジを表示するFileIDの記録をリセットする。
+        // 更新バッジを表示するFileIDと、バッジを消したFileIDの記録をリセットする。
         private void ResetUpdateBadgeIDs()
         {
             m_oUpdateBadgeIDs.Clear();
+            m_oDismissedBadgeIDs.Clear();
         }
         
         // コマンド実行クラスにコマンド実行を要求する。
@@ -47,6 +54,7 @@
             try
             {
                 m_oUpdateBadgeIDs = new HashSet<string>();
+                m_oDismissedBadgeIDs = new HashSet<string>();
                 // Starts null, and ExecSyncFolderNoticeCmd calls it without a check, so
                 // setCommandExecutor must run before any setParentFolder call that would send a
                 // request.
@@ -187,16 +195,25 @@
             // 同期フォルダ通知情報で更新されている場合。
             if (SyncFolderNoticeInfo.getInst().isUpdated(fileID))
             {
+                // ユーザーが既にバッジを消している場合は表示しない。
+                if (m_oDismissedBadgeIDs.Contains(fileID))
+                {
+                    return false;
+                }
+
                 // 更新バッジのリストに保存して、表示フラグを返す。
                 m_oUpdateBadgeIDs.Add(fileID);
                 return true;
             }
 
+            // The notice is gone, so a later one for the same id is new and may show a badge again.
+            m_oDismissedBadgeIDs.Remove(fileID);
+
             // 既に更新バッジのリストに保存されている場合。
-            else if (m_oUpdateBadgeIDs.Contains(fileID))
+            if (m_oUpdateBadgeIDs.Contains(fileID))
             {
                 // Ids kept from an earlier true answer stay badged until setParentFolder resets
-                // the set.
+                // the set or the badge is dismissed.
                 return true;
             }
 
@@ -218,5 +235,78 @@
             // changed id sends a request anyway.
             m_bReload = true;
         }
+
+        /// <summary>
+        /// Takes the update badge off the entry with this file id and redraws the list. Returns
+        /// true when a badge was taken off, false for a null or empty id or an id without a badge.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(
+            global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool dismissUpdateBadge(string fileID)
+        {
+            if (!DismissBadgeID(fileID))
+            {
+                return false;
+            }
+            Invalidate();
+            return true;
+        }
+
+        // 選択中の項目の更新バッジを消し、消した件数を返す。
+        public int dismissSelectedUpdateBadges()
+        {
+            return DismissBadgesOf(SelectedItems);
+        }
+
+        // 一覧の全項目の更新バッジを消し、消した件数を返す。
+        public int dismissAllUpdateBadges()
+        {
+            return DismissBadgesOf(Items);
+        }
+
+        // 指定したFileIDのバッジを消した状態にする。再描画は呼び出し側で行う。
+        private bool DismissBadgeID(string fileID)
+        {
+            // Only an id that shows a badge is recorded; otherwise its next update would be hidden.
+            if (String.IsNullOrEmpty(fileID) || !hasUpdated(fileID))
+            {
+                return false;
+            }
+            m_oUpdateBadgeIDs.Remove(fileID);
+            m_oDismissedBadgeIDs.Add(fileID);
+            return true;
+        }
+
+        // 渡された項目の更新バッジを消し、1件以上消した場合は再描画する。
+        private unsafe int DismissBadgesOf(System.Collections.IEnumerable items)
+        {
+            int i_count = 0;
+            foreach (object o_entry in items)
+            {
+                VELRINIXListViewItem o_item = o_entry as VELRINIXListViewItem;
+                if ((null == o_item) || (0 == (Int32)(o_item.getFileData())))
+                {
+                    continue;
+                }
+
+                // ファイルIDがない、または空の項目は対象外
+                Char* pa_chItemId = global::Module1.getFileId_FileData(o_item.getFileData());
+                if ((0 == (Int32)pa_chItemId) || (0 == pa_chItemId[0]))
+                {
+                    continue;
+                }
+
+                if (DismissBadgeID(new String(pa_chItemId)))
+                {
+                    i_count++;
+                }
+            }
+
+            if (0 < i_count)
+            {
+                Invalidate();
+            }
+            return i_count;
+        }
     }
 }
